The sound setting isn't remembered. `soundOn` is a plain field that starts as true on every launch, and nothing in the run state lets a menu switch it and keep the choice. Players who mute the game should find it still muted after a restart or a relaunch.

Today `soundOn` is declared with an initializer of true, and `Start` only restores `bestScore` from PlayerPrefs. Nothing in the class ever writes `soundOn` or reads it back. Any mute the player picks lives only in this instance. After `Restart` or `Quit` go through `SceneTransmit`, the scene probably reloads and the flag falls back to its default, and a fresh launch certainly does. The class already persists the best score and the diamond total, so the one player preference it holds is the odd one out.

I want to treat sound the same way as the best score. `Start` reads it from PlayerPrefs next to "BestScore", with a default that keeps today's behaviour for players who never touched the setting. A public setter writes the value and calls `PlayerPrefs.Save`, so the choice survives even if the app is killed before Unity flushes prefs. A toggle built on that setter gives a single button something to call, matching how `Pause` and `Resume` already serve as UI entry points.

I could let UI scripts flip `soundOn` directly, since it is public. But every caller would then have to remember the save, which is how the gap exists now. Keeping the write in `GameManager` puts it in one place. The stored value is an int, 1 or 0, because PlayerPrefs has no bool. I use the plain "SoundOn" key in the same style as "BestScore". The default of 1 keeps existing installs sounding as before.

Some examples:
- A player mutes and relaunches. Under the present lines `soundOn` comes back true. Under the new lines `Start` reads 0 and sets it to false.
- A new player has no key stored. `GetInt` returns the default 1, so `soundOn` is true, the same as now.

The toggle plays the usual click after switching. When the result is "off", `SoundManager` probably already checks `soundOn` and stays silent, which still needs to be checked. A test should pin down three things: toggling twice returns to the original value, the stored int matches `soundOn` after each call, and a missing key yields true.

@@ -25,6 +25,8 @@
 	void Start () {
 		isResume = false;
 		bestScore = PlayerPrefs.GetInt("BestScore", 0);
+		// Sound defaults to on for players who never changed the setting.
+		soundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
 	}
 	
 	// Update is called once per frame
@@ -58,6 +60,18 @@
 	{
 		isPause = false;
 		Time.timeScale = 1;
+		Singleton<SoundManager>.GetInstance().MakeClickSound();
+	}
+	public void SetSound(bool on)
+	{
+		soundOn = on;
+		// Stored as 1 or 0 and saved at once so the choice survives a relaunch.
+		PlayerPrefs.SetInt("SoundOn", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	public void ToggleSound()
+	{
+		SetSound(!soundOn);
 		Singleton<SoundManager>.GetInstance().MakeClickSound();
 	}
 	public void Quit()
